A free-text prescription service holds its whole body in one string, so a long body can only go to a label or MAR chart page as a single block. Callers need to divide one over several printable services, given a maximum number of lines for each. Every part should keep the service's other details and its assigned page layout, and the source should stay untouched. Trailing line breaks must not produce an empty part, and a limit below one should be rejected.

The class adds two things to a printable prescription service: a free-text body and an assigned page layout. The body is a plain string property tagged with PrintingMetaDataItem.Text, so a template receives all of it or nothing. Free text has no natural upper length, while a label or a chart page does. Today anyone who has to spread a long body over several pages must cut the string by hand, build the copies and remember what belongs on each one. That knowledge fits best next to the property itself.

I want a method, SplitText, that takes the maximum number of lines per part and returns a list of services of this same type. Each part starts as a Clone of the current object and then gets its own slice of the body. Going through Clone matters: the class header says both values are carried over by it, and its initializer copies AssignedPageLayout, so every part arrives with the layout already in place. Calling the constructor again would repeat its long argument list and invite the two copies to drift apart. Clone is also an override, so a derived class that overrides it in turn gets parts of its own kind.

Take a body of five lines, A to E, separated by line feeds. At present there is one object whose Text is all five lines. With a limit of two, the new method returns three services holding A and B, then C and D, then E. With a limit of five or more it returns one. The source object still holds its five lines afterwards, because only the copies are assigned to.

Line breaks need some care, since the text may come from different sources. I split on carriage return plus line feed, on a lone line feed and on a lone carriage return, with the pair listed first so that it counts once. The slices are joined with Environment.NewLine, which means mixed breaks come out uniform. Trailing breaks are trimmed before splitting: otherwise A and B followed by a final line feed would count as three lines, and a limit of two would give a second, empty part. Blank lines inside the body stay, because they may be deliberate spacing.

A null or empty body gives exactly one copy with Text as it was, so a caller can loop over the result without a special case and the service itself still prints. A limit below one has no sensible meaning, and zero would keep the loop from ever advancing, so it throws ArgumentOutOfRangeException. The count covers explicit line breaks only. Wrapping by width depends on font and template, which this data contract knows nothing about, so I leave that to the caller.

The comment on Text says that nothing in this class fills it, which already overlooks the copy made by Clone, so it has to mention the copies; the header should point to the new method too. Tests should pin the five-line example, the trailing break, all three break styles, null and empty bodies, the rejected zero, the layout on every part and the unchanged source.

@@ -1,6 +1,7 @@
 /*
  * Adds a free-text body and an assigned MAR chart page layout to a printable prescription service.
- * Both values are set after construction and carried over by Clone. Note that the constructor
+ * Both values are set after construction and carried over by Clone. A long body can be divided
+ * over several copies with SplitText. Note that the constructor
  * takes the prescription as its fourth argument, while
  * PrintableEmptyPrescriptionServiceDataContract takes it first, even though both pass it to the
  * base in the same position.
@@ -27,8 +28,8 @@
         {
         }
         /// <summary>
-        /// Exposed to templates under PrintingMetaDataItem.Text and null unless set. Nothing in
-        /// this class fills it.
+        /// Exposed to templates under PrintingMetaDataItem.Text and null unless set. This class
+        /// only fills it on the copies made by Clone and SplitText.
         /// </summary>
         [PrintingMetaData(PrintingMetaDataItem.Text)]
         public string Text { get; set; }
@@ -53,5 +54,36 @@
                 AssignedPageLayout = this.AssignedPageLayout
             };
         }
+
+        /// <summary>
+        /// Divides Text over copies of this service, each holding at most maxLinesPerPart lines.
+        /// Only explicit line breaks count, and trailing ones are dropped. A null or empty Text
+        /// gives a single copy. This instance is not changed.
+        /// </summary>
+        public IList<PrintableFreeTextPrescriptionServiceDataContract> SplitText(int maxLinesPerPart)
+        {
+            if (maxLinesPerPart < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLinesPerPart));
+            }
+
+            var parts = new List<PrintableFreeTextPrescriptionServiceDataContract>();
+            if (string.IsNullOrEmpty(this.Text))
+            {
+                parts.Add((PrintableFreeTextPrescriptionServiceDataContract)this.Clone());
+                return parts;
+            }
+
+            // The two-character break comes first so that it is not counted as two lines.
+            string[] lines = this.Text.TrimEnd('\r', '\n').Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            for (int start = 0; start < lines.Length; start += maxLinesPerPart)
+            {
+                int count = Math.Min(maxLinesPerPart, lines.Length - start);
+                var part = (PrintableFreeTextPrescriptionServiceDataContract)this.Clone();
+                part.Text = string.Join(Environment.NewLine, lines, start, count);
+                parts.Add(part);
+            }
+            return parts;
+        }
     }
 }
